The home menu fetches the monthly top-contributor summary by itself only once, 15 seconds after first activation. Someone who opens the menu before that sees an empty ranking, and someone who keeps the app open for hours sees an old one with no hint of its age. Opening the menu should bring the ranking up to date when none has been loaded or the last load is 30 minutes old or more, without holding up the menu. A recent ranking should not be fetched again, including by the delayed first load. The menu should also be able to show when the ranking was last loaded.

The summary has one automatic trigger today. OnFirstActivation waits 15 seconds, runs RefreshCommand, and that is the end of it. After that, a new ranking arrives only if something runs RefreshCommand explicitly. The IsDisplaying setter, which is where the view model learns that the menu has been opened, stores the value and raises a change notification, and does nothing about the data the menu is about to show.

That leaves two awkward moments. If the menu opens 5 seconds after first activation, the user looks at a summary that no automatic load has filled yet, and it stays that way until the delay runs out and the request returns. If the menu opens three hours after the load, the user gets the three-hour-old ranking. Nothing in the view model records when the data arrived, so neither the code nor the view can tell a fresh ranking from an old one.

The natural hook is the transition of IsDisplaying to true. The setter already returns early when the value does not change, so the code after the notification runs once per real opening or closing. I only act when the new value is true, because refreshing a menu that is being closed helps nobody. The property has a public setter, and the view probably binds to it, so I expect this to cover a swipe as well as a button.

A repeating timer would be the other obvious route, but it would fetch rankings while nobody is looking at them, and it would need stopping and restarting with the app's lifecycle. Dropping the 15-second wait would fix only the early opening, and it would put a request back into the startup period that the delay presumably protects. Tying the load to the opening spends a request only when the result is about to be seen.

To decide whether a load is due I need the time of the last successful one. I expose it as SummaryUpdatedAt, a nullable DateTimeOffset that follows the notification pattern of the other properties, so the view can bind to it and show the age. It is null until something has been loaded, which doubles as the signal that the summary is missing. LoadTopContributors sets it straight after assigning ContributionSummary, so a manual refresh counts just as much as an automatic one, and a failed request leaves the old stamp in place.

Thirty minutes seems a sensible lifetime for a ranking that covers a month: positions move slowly, yet a session that lasts an afternoon still sees a few updates. The comparison includes the boundary, so an age of 29 minutes counts as fresh and an age of exactly 30 minutes counts as stale. I keep the value in one named field, because it is a judgement that somebody may want to tune later.

The device clock deserves a thought, since phones let people change it. Using UTC takes time zones and daylight saving out of the picture. If the clock is set back after a load, the computed age turns negative, and a plain comparison against the lifetime would treat the ranking as fresh until the clock caught up. I therefore count a negative age as stale; the next successful load writes a stamp that agrees with the new clock.

The setter cannot await, so the load has to run on its own while the menu opens with whatever summary it already holds. I prefer a Task-returning helper whose result is discarded over an async void method. LoadTopContributors turns failures into DomainException, and if the command lets one through, an async void method would raise it where nothing can catch it. With a discarded task the menu stays usable offline, and because the stamp has not moved, the next opening simply tries again.

Overlap is the next concern. Opening, closing and reopening the menu while a request is slow would otherwise start a second identical request, and so would the delayed load arriving in the middle of one. A flag held for the duration of the helper prevents both, and a finally block clears it so that a failure cannot block later attempts. A manual RefreshCommand does not go through the helper, so it can still overlap with an automatic load; the worst outcome is one redundant request, and an explicit request from the user should not be refused.

OnFirstActivation then uses the same helper after its delay. Take the opening at 5 seconds again, with the answer arriving at 6 seconds: today the request goes out at 15 seconds regardless, whereas with this change it goes out at 5 and the delayed step finds an age of about 9 seconds and skips. If nobody opens the menu or refreshes in the meantime, the stamp is null and the load happens after 15 seconds just as it does now. One narrow case differs: if an opening starts a load that is still running at 15 seconds and then fails, the retry waits for the next opening.

For callers, the additions are compatible. BaseHomeViewModel stores this view model and HomeViewModel receives it through its constructor, and I leave the constructor here alone, so both keep working as they are. The request still asks for 20 entries with the same token, and the exception handling around it stays in place. Three comments do need care: the header describes a single load after the delay, the one in OnFirstActivation says nothing is fetched for 15 seconds, and the one in LoadTopContributors promises a single change notification, which becomes two once the time is stamped.

Tests should use a fake logbook client that counts calls. Setting IsDisplaying to true on a new instance should produce one call and a non-null SummaryUpdatedAt, and closing and reopening straight afterwards should leave the count at one. Reopening while the first call is pending should not add another, and reopening after a failed call should. The age boundary is harder to reach because the code reads the system clock directly; I accept that here rather than introduce a clock dependency for a single comparison.

@@ -2,8 +2,10 @@
  * Backs a home menu that shows a monthly top-contributor summary and offers commands for the user
  * profile, the about page, logout and a contributor's posts. Each of these menu commands is
  * wrapped so that running it also sets IsDisplaying to false. On first activation the view model
- * waits 15 seconds and then runs RefreshCommand. That command fetches the top 20 contributors
- * through the logbook client and replaces ContributionSummary. Picking a contributor records an
+ * waits 15 seconds and then runs RefreshCommand, unless the summary is already fresh by then.
+ * Opening the menu also runs it when the summary is missing or at least SummaryLifetime old.
+ * That command fetches the top 20 contributors through the logbook client, replaces
+ * ContributionSummary and stamps SummaryUpdatedAt. Picking a contributor records an
  * analytics event and pushes a news feed filtered to that user's posts.
  */
 using System;
@@ -33,6 +35,12 @@
         private IUserSettings _userSettings;
         private ContributionSummary _contributionSummary;
 
+        // How long a loaded summary counts as fresh. A monthly ranking moves slowly, so opening the
+        // menu again within this time reuses what is already there.
+        private static readonly TimeSpan SummaryLifetime = TimeSpan.FromMinutes(30);
+        private DateTimeOffset? _summaryUpdatedAt;
+        private bool _isRefreshingStaleSummary;
+
         public HomeMenuViewModel(
             ILogbookClient logbookClient,
             INavigator navigator,
@@ -71,6 +79,10 @@
                 if (_isDisplaying == value) return;
                 _isDisplaying = value;
                 OnPropertyChanged(nameof(IsDisplaying));
+
+                // The setter cannot await, so the load is left running and the menu opens at once
+                // with the summary it already has. Closing the menu loads nothing.
+                if (value) _ = RefreshStaleSummaryAsync();
             }
         }
 
@@ -140,6 +152,18 @@
             }
         }
 
+        // When ContributionSummary was last loaded successfully, in UTC. Null until the first load.
+        public DateTimeOffset? SummaryUpdatedAt
+        {
+            get => _summaryUpdatedAt;
+            private set
+            {
+                if (Equals(_summaryUpdatedAt, value)) return;
+                _summaryUpdatedAt = value;
+                OnPropertyChanged(nameof(SummaryUpdatedAt));
+            }
+        }
+
         public ContributionSummary ContributionSummary
         {
             get => _contributionSummary;
@@ -153,10 +177,10 @@
 
         protected override async Task OnFirstActivation()
         {
-            // Nothing is fetched for 15 seconds after first activation. The load then goes through
-            // RefreshCommand rather than calling LoadTopContributors directly.
+            // Activation itself fetches nothing for 15 seconds. If the menu is opened or refreshed
+            // in that time, the summary is loaded sooner and the call below skips a fresh one.
             await Task.Delay(TimeSpan.FromSeconds(15));
-            await RefreshCommand.TryExecuteAsync().IgnoreContext();
+            await RefreshStaleSummaryAsync();
         }
 
         private async Task LoadTopContributors()
@@ -164,8 +188,10 @@
             try
             {
                 // Requests 20 entries, with LongFgTaskToken as the cancellation token. The result
-                // replaces the whole summary and raises one change notification.
+                // replaces the whole summary and raises one change notification, followed by one for
+                // the time of the load. A failed request leaves both as they were.
                 ContributionSummary = await _logbookClient.TopContributorsMonthAsync(20, LongFgTaskToken);
+                SummaryUpdatedAt = DateTimeOffset.UtcNow;
             }
             catch (DomainException)
             {
@@ -178,6 +204,34 @@
             {
                 throw new DomainException(e);
             }
+        }
+
+        private async Task RefreshStaleSummaryAsync()
+        {
+            // The flag keeps the delayed first load and repeated openings of the menu from asking
+            // for the same summary twice while one of these loads is still running.
+            if (_isRefreshingStaleSummary || !IsSummaryStale()) return;
+
+            _isRefreshingStaleSummary = true;
+            try
+            {
+                // Goes through RefreshCommand rather than calling LoadTopContributors directly.
+                await RefreshCommand.TryExecuteAsync().IgnoreContext();
+            }
+            finally
+            {
+                _isRefreshingStaleSummary = false;
+            }
+        }
+
+        private bool IsSummaryStale()
+        {
+            if (SummaryUpdatedAt == null) return true;
+
+            // A negative age means the device clock was set back since the load, so the stamp says
+            // nothing useful and the summary counts as stale.
+            var age = DateTimeOffset.UtcNow - SummaryUpdatedAt.Value;
+            return age < TimeSpan.Zero || age >= SummaryLifetime;
         }
 
         private async Task ShowTopContributorRelevantPostsAsync(Contribution contribution)
